Several unit tests claim more in their comments than their assertions check. The allow-list test says an expired allowance is removed, but only looks at what `RemoveExpired` returns. The version test counts problems, so three faults from one bad value would pass as well as one fault from each value. The atomic-write test checks just the first byte. The parse test never covers an allowance that ends exactly at the parse time.

These tests should pin the behaviour they describe, so that a regression in removal, per-value validation, boundary handling or exact file contents fails a test.

Today `AnAllowanceEndsAtItsEndTime` makes three checks. The allowance holds one second before its end, it fails at its end, and `RemoveExpired(end)` returns `"Calc"`. Nothing checks that the allowance is actually gone afterwards. A `RemoveExpired` that reported expired names but left them in the list would pass. So would one that dropped names too early: the test never calls it before the end time to see that it returns nothing and leaves the allowance in place.

I want both sides of that boundary. At `end.AddSeconds(-1)`, `RemoveExpired` should return an empty sequence, and `IsAllowed("calc", end.AddSeconds(-1))` should still be true. After the call at `end` returns `"Calc"`, `IsAllowed` at that earlier second should be false. It can only be false then because the entry is gone, not because time has passed. A second `RemoveExpired(end)` should also be empty, which shows the name is not reported twice.

The parse test drops an item that ended at 11:00 when parsing at 12:00. It has nothing at the exact edge. The first test defines an allowance as no longer holding at its end, so Parse should treat an item ending at 12:00 the same way when `now` is 12:00. I add `2026-12-01 12:00:00>edge` to the parsed string and expect the result to still format as the same two items. If Parse compared with a strict less-than while `IsAllowed` treated the end as exclusive, the two would disagree, and this case catches that. I update the comment to list the new item among those dropped.

`TheShippedVersionPassesAndMalformedOnesDont` checks a count of 3 for `"1.02.0"`, `"2026-13-01"`, `"https://example.com/"` and a count of 2 for `"1.0"`, `"26-01-01"`, `BrandUrl`. Counts alone cannot tell whether each value is checked. The test already shows that `"1.10.0"`, `"2026-02-28"` and `""` are all accepted. I use that as a clean baseline and swap in one bad value at a time, asserting with `Assert.Single` that each gives exactly one problem. That covers five values: `"1.02.0"`, `"2026-13-01"`, `"https://example.com/"`, `"1.0"` and `"26-01-01"`. If one of these yields two problems or none, the existing totals were only adding up by coincidence.

I considered asserting on the problem texts. Those messages are not pinned anywhere the test relies on, and rewording one should not break a test about validation. `Assert.Single` pins the structure without the wording.

The atomic-write test compares `Take(1)` of the file to `{ 0x66 }` and reads the text back. Between them these rule out a byte-order mark and show UTF-8 decoding. Comparing the whole byte array is stricter and says exactly what the comment means. For `"first é"` the array is `66 69 72 73 74 20 C3 A9`: the letter f first, `é` as the two bytes C3 A9, and nothing after it. A BOM would make the array start `EF BB BF 66`, which the old check also caught. But a Latin-1 `é` (single byte E9) or a trailing line end would now fail on the bytes directly, not through how `ReadAllText` chooses to decode. The exact array is stronger than the old first-byte check, so nothing is loosened, and the `ReadAllText` assertion stays.

After the second write I add the same kind of check for `"second"`, expecting `73 65 63 6F 6E 64`. That pins that the replacing write also has no BOM and that the shorter text leaves none of the eight earlier bytes behind. For example, if the old bytes were overwritten in place and not truncated, the file would hold the bytes of "second" followed by the two bytes of `é`, eight bytes in all, and the exact comparison fails at once. The tmp-folder check at the end stays as it is.

No production code changes; every added line only asserts what the existing comments and the accepted baseline values already state. The one thing to confirm is that `RemoveExpired` returns a sequence `Assert.Empty` accepts. It already works with `Assert.Equal` against an array, so it is probably an `IEnumerable<string>`, and `VersionProblems` has `Count`, so `Assert.Single` applies to it too.

@@ -22,7 +22,15 @@
             // names match regardless of case. RemoveExpired returns the name as it was allowed.
             Assert.True(list.IsAllowed("calc", end.AddSeconds(-1)));
             Assert.False(list.IsAllowed("calc", end));
+            // One second before its end nothing has expired, so nothing is removed and the
+            // allowance still holds.
+            Assert.Empty(list.RemoveExpired(end.AddSeconds(-1)));
+            Assert.True(list.IsAllowed("calc", end.AddSeconds(-1)));
             Assert.Equal(new[] { "Calc" }, list.RemoveExpired(end));
+            // Once removed the name is gone: it no longer holds even before its old end, and a
+            // second pass finds nothing left to remove.
+            Assert.False(list.IsAllowed("calc", end.AddSeconds(-1)));
+            Assert.Empty(list.RemoveExpired(end));
         }
 
         [Fact]
@@ -34,9 +42,10 @@
             // Items come out in order of end time, each as end, ">" and name, joined by "|". A
             // name may itself contain ">", as "b>c" shows.
             Assert.Equal("2026-12-01 12:15:00>a|2026-12-01 13:00:00>b>c", list.Format());
-            // Parsing at 12:00 drops the item that ended at 11:00, one with no end, one with no
-            // name and one with no separator, which leaves the same two items.
-            var parsed = AllowList.Parse(list.Format() + "|2026-12-01 11:00:00>old|>x|2026-12-01 14:00:00>|junk", now);
+            // Parsing at 12:00 drops the item that ended at 11:00, the one ending at 12:00 itself
+            // (an allowance no longer holds at its end), one with no end, one with no name and one
+            // with no separator, which leaves the same two items.
+            var parsed = AllowList.Parse(list.Format() + "|2026-12-01 11:00:00>old|2026-12-01 12:00:00>edge|>x|2026-12-01 14:00:00>|junk", now);
             Assert.Equal(list.Format(), parsed.Format());
         }
 
@@ -68,6 +77,13 @@
             Assert.Empty(Branding.VersionProblems("1.10.0", "2026-02-28", ""));
             Assert.Equal(3, Branding.VersionProblems("1.02.0", "2026-13-01", "https://example.com/").Count);
             Assert.Equal(2, Branding.VersionProblems("1.0", "26-01-01", Branding.BrandUrl).Count);
+            // Each malformed value is one problem on its own, so the totals above come from every
+            // value being checked and not from one value raising several problems.
+            Assert.Single(Branding.VersionProblems("1.02.0", "2026-02-28", ""));
+            Assert.Single(Branding.VersionProblems("1.10.0", "2026-13-01", ""));
+            Assert.Single(Branding.VersionProblems("1.10.0", "2026-02-28", "https://example.com/"));
+            Assert.Single(Branding.VersionProblems("1.0", "2026-02-28", ""));
+            Assert.Single(Branding.VersionProblems("1.10.0", "26-01-01", ""));
         }
 
         [Fact]
@@ -100,12 +116,15 @@
             using (var sniper = new Sniper()) {
                 WorkingFolder.Setup(sniper.Folder);
                 WorkingFolder.WriteAtomic(sniper.FilePath("a.txt"), "first é");
-                // The first byte is the letter f itself, so no byte-order mark is written; é
-                // reading back shows the text is UTF-8.
-                Assert.Equal(new byte[] { 0x66 }, File.ReadAllBytes(sniper.FilePath("a.txt")).Take(1));
+                // The bytes are exactly the UTF-8 form of the text: no byte-order mark before the
+                // letter f, é as the two bytes C3 A9, and nothing after it such as a line end.
+                Assert.Equal(new byte[] { 0x66, 0x69, 0x72, 0x73, 0x74, 0x20, 0xC3, 0xA9 }, File.ReadAllBytes(sniper.FilePath("a.txt")));
                 Assert.Equal("first é", File.ReadAllText(sniper.FilePath("a.txt")));
                 WorkingFolder.WriteAtomic(sniper.FilePath("a.txt"), "second");
                 Assert.Equal("second", File.ReadAllText(sniper.FilePath("a.txt")));
+                // The shorter text replaces the file whole, again with no byte-order mark, and no
+                // byte of the first text is left after it.
+                Assert.Equal(new byte[] { 0x73, 0x65, 0x63, 0x6F, 0x6E, 0x64 }, File.ReadAllBytes(sniper.FilePath("a.txt")));
                 // The tmp folder in the working folder is left empty after both writes.
                 Assert.Empty(Directory.GetFiles(sniper.FilePath("tmp")));
             }
